The time the scoreboard stays up after a match is fixed by the configured waits. If everyone has finished reading, the server still sits through the whole wait. If players want longer, the board disappears anyway. Server code should be able to end the scoreboard early or keep it up for some extra seconds during the running match. The fade and the lobby switch should still follow at their usual spacing. Skipping before the board appears should leave it out, and the caller should learn whether a request was accepted. Without such requests the timing stays as it is.

GetNextState drives this phase from one clock. Each of its four checks compares Time.time minus showScoresStartTime with a wait read from EndGameManager.Instance: ShowScoresWait to show the board, ShowScoresHideScoresWait to hide it, ShowScoresFadeDuration to start the fade and ShowScoresDuration to go to the lobby. EnterState sets the start time and resets the three flags, and from then on nothing in the sequence can be influenced. The board stays up for exactly the configured span, whatever is happening in the match.

That is the gap. The waits are shared settings, so changing them at runtime to shorten one match's scoreboard would also change every later one, unless somebody remembered to put them back. Moving only the hide wait would also squeeze or stretch the distance to the fade and the lobby switch, because all four are measured from the same entry time. What is needed is a per-entry adjustment that lives in this state and disappears when the state is entered again.

The simplest lever is the clock itself. If the elapsed time can be pushed forward or wound back, every remaining threshold moves by the same amount, and the gaps between hide, fade and lobby switch survive without any arithmetic on the individual waits. I add a clockAdjustment field that is added to the real elapsed time, and a small GetElapsedTime helper that both the checks and the new requests use.

I could get the same effect by shifting showScoresStartTime directly, which would leave the four conditions untouched. I decide against it because the field is documented as the time at entry, and its name says so too. Once a skip had rewritten it, the value would be a fiction. A separate adjustment costs one field and keeps both facts readable. It also gives me a reason to read the elapsed time once at the top of GetNextState instead of repeating the subtraction in all four conditions.

Another option is for a skip to call HideScoreboard straight away and then jump the clock. I prefer to leave the hiding to GetNextState. The comment there promises at most one step per call, and keeping every UI step behind that method means a request only ever changes timing. The cost is that the board goes away on the next poll rather than inside the request, which nobody should notice.

Take waits of 1, 6, 7 and 8 seconds, the example already used in the comment. Today the board shows at 1, hides at 6, fades at 7 and the lobby switch comes at 8, with no way to deviate. With a skip at 2 seconds, the remaining time to the hide threshold is 4, so clockAdjustment becomes 4 and the elapsed time reads 6. The next call hides the board, the fade starts at about 3 seconds of real time and the lobby switch comes at about 4. The one-second gaps are intact.

Extending works the other way round. With the same waits, asking for 10 more seconds at 3 seconds makes the elapsed time read minus 7. The board then hides at 16, the fade starts at 17 and the lobby switch comes at 18. The elapsed time drops below ShowScoresWait here, but that is harmless: the show check also requires scoresShown to be false, and an extension is only accepted when it is true. The board is therefore not shown a second time.

A skip that arrives before the board is up needs its own treatment. If I only jumped the clock, the next call would find scoresShown still false and show the board, and the call after that would hide it, which gives a flash. So in that case SkipScoreboard marks both the show and the hide step as done. With the same waits and a skip at 0.5 seconds, the adjustment is 5.5, no scoreboard appears, the fade starts at about 1.5 and the lobby switch comes at about 2.5. This means ServerHideScores is not called on that path. It probably only undoes ServerShowScores, but that still has to be checked.

That case also makes the existing flag comment slightly wrong, since it says the flags make each step run once. After an early skip two of the steps do not run at all, so the comment has to say at most once and explain why. The remark on showScoresStartTime changes as well, because the thresholds are now measured from entry plus the adjustment, and so does the timing example in GetNextState, which only holds when nobody has asked for a different length.

The requests need to know when they make sense. GameStateManager creates a single GameShowScores object in a field, so the object exists before the phase begins and probably stays around between matches. The flags alone cannot tell whether the state is running: before the first entry scoresHidden is false, just as it is while the board is up. I add isActive, set at the end of EnterState and cleared in ExitState, so a request outside the phase is turned down instead of appearing to succeed.

Both methods return a bool for that reason. A skip is refused when the state is not running or the board has already been hidden. An extension is refused in those cases too, and also before the board has appeared, because winding the clock back then would delay the board's arrival rather than prolong it. It is refused as well for anything that is not above zero. I write that condition as a negated greater-than so that a not-a-number value is rejected along with zero and negative ones.

Two requests can land before the next poll. A second skip while the board is up finds no time remaining, changes nothing and still returns true, since the board is indeed about to go. An extension right after such a skip winds the clock back from the hide threshold, so the board stays for the requested seconds, and the later request wins. Repeated extensions add up. I choose a finite number of seconds over an open-ended hold because a hold that is never released would leave the match stuck on the scoreboard.

Callers that never use the new methods get today's behaviour. clockAdjustment is zero after every EnterState, so the elapsed time is the same difference as before, and the checks keep their order, their comparisons and their return values. The constructor is untouched, so GameStateManager's field initialiser still works. Deciding who may ask for a skip or an extension, and through which UI or network message, belongs to the server code that makes the request, not to this state.

A test should pin the plain sequence at 1, 6, 7 and 8 first, then the skip at 2, the skip at 0.5 with no show or hide event, and the extension by 10 with a single show event. It should also check that requests return false before entry and after exit, that an extension by zero is refused, and that entering again after a skip starts from an unadjusted clock. That last case matters most, since a leftover adjustment would quietly shorten the next match's scoreboard.

@@ -3,6 +3,8 @@
  * starts a clock; each GetNextState call then performs at most one timed step: showing the
  * scoreboard, hiding it, starting the fade, and finally sending the go-to-lobby UI event while
  * returning LobbyChangeMap. ExitState shows the HUD again and clears every lobby ready state.
+ * While the state runs, SkipScoreboard and ExtendScoreboard shorten or lengthen the time the
+ * scoreboard stays up by moving that clock, which keeps the gaps between the later steps.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -21,12 +23,23 @@
     {
         public static bool debug = false;
         /// <summary>
-        /// Time.time at entry; all four thresholds in GetNextState are measured from it.
+        /// Time.time at entry; all four thresholds in GetNextState are measured from it, corrected
+        /// by clockAdjustment.
         /// </summary>
         float showScoresStartTime;
         /// <summary>
-        /// fadeDone, scoresShown and scoresHidden make each timed step run once; EnterState resets
-        /// all three so the sequence restarts on every entry.
+        /// Seconds added to the time since entry. Positive after a skip, negative after an
+        /// extension, zero when nobody asked for a different length.
+        /// </summary>
+        float clockAdjustment;
+        /// <summary>
+        /// True between EnterState and ExitState; skips and extensions are refused otherwise.
+        /// </summary>
+        bool isActive;
+        /// <summary>
+        /// fadeDone, scoresShown and scoresHidden make each timed step run at most once; a skip
+        /// before the scoreboard appears sets the last two so that neither step runs. EnterState
+        /// resets all three so the sequence restarts on every entry.
         /// </summary>
         bool fadeDone = false;
         bool scoresShown;
@@ -51,12 +64,15 @@
             fadeDone = false;
             scoresShown = false;
             scoresHidden = false;
+            clockAdjustment = 0f;
+            isActive = true;
         }
 
         public void ExitState()
         {
             if (debug) { DebugLog.Log(EndGameManager.Instance, "[Game State] Game Show Scores - Exit"); }
             
+            isActive = false;
             ShowHUD();
             SetupLobbyState();
         }
@@ -72,21 +88,23 @@
         public GameState GetNextState()
         {
             // Each step returns early, so at most one runs per call even when several thresholds
-            // have passed. Example: with waits of 1, 6, 7 and 8 seconds, the scoreboard shows at
-            // 1, hides at 6, fades at 7 and the lobby switch comes at 8.
-            if (!scoresShown && Time.time - showScoresStartTime >= EndGameManager.Instance.ShowScoresWait)
+            // have passed. Example: with waits of 1, 6, 7 and 8 seconds and no skip or extension,
+            // the scoreboard shows at 1, hides at 6, fades at 7 and the lobby switch comes at 8.
+            float elapsed = GetElapsedTime();
+
+            if (!scoresShown && elapsed >= EndGameManager.Instance.ShowScoresWait)
             {
                 ShowScoreboard();
                 return GameState.GameShowScores;
             }
 
-            if (!scoresHidden && Time.time - showScoresStartTime >= EndGameManager.Instance.ShowScoresHideScoresWait)
+            if (!scoresHidden && elapsed >= EndGameManager.Instance.ShowScoresHideScoresWait)
             {
                 HideScoreboard();
                 return GameState.GameShowScores;
             }
 
-            if (!fadeDone && Time.time - showScoresStartTime >= EndGameManager.Instance.ShowScoresFadeDuration)
+            if (!fadeDone && elapsed >= EndGameManager.Instance.ShowScoresFadeDuration)
             {
                 StartFade(EndGameManager.Instance.ShowScoresFadeWait);
                 return GameState.GameShowScores;
@@ -94,7 +112,7 @@
 
             // This check has no flag because it ends the state; GoToLobby fires on the call that
             // returns LobbyChangeMap.
-            if((Time.time - showScoresStartTime) >= EndGameManager.Instance.ShowScoresDuration)
+            if (elapsed >= EndGameManager.Instance.ShowScoresDuration)
             {
                 GoToLobby();
                 return GameState.LobbyChangeMap;
@@ -120,9 +138,67 @@
         #endregion
 
         //////////////////
+        // Scoreboard length methods
+        //////////////////
+        #region Scoreboard Length Methods
+        /// <summary>
+        /// Ends the scoreboard early. The clock jumps to the moment the scoreboard is due to be
+        /// hidden, so the fade and the lobby switch follow after their usual gaps. A scoreboard
+        /// that has not appeared yet is left out altogether.
+        /// </summary>
+        /// <returns>False if this state is not running or the scoreboard is already hidden</returns>
+        public bool SkipScoreboard()
+        {
+            if (!isActive || scoresHidden)
+            {
+                return false;
+            }
+
+            if (debug) { DebugLog.Log(EndGameManager.Instance, "[Game State] Game Show Scores - Skip Scoreboard"); }
+
+            // Without this the scoreboard would flash up for one call before being hidden.
+            if (!scoresShown)
+            {
+                scoresShown = true;
+                scoresHidden = true;
+            }
+
+            float remaining = EndGameManager.Instance.ShowScoresHideScoresWait - GetElapsedTime();
+            if (remaining > 0f)
+            {
+                clockAdjustment += remaining;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a visible scoreboard up longer. The fade and the lobby switch move back by the
+        /// same amount.
+        /// </summary>
+        /// <param name="seconds">Extra time, above zero; repeated calls add up</param>
+        /// <returns>False if the scoreboard is not up or seconds is not above zero</returns>
+        public bool ExtendScoreboard(float seconds)
+        {
+            if (!isActive || !scoresShown || scoresHidden || !(seconds > 0f))
+            {
+                return false;
+            }
+
+            if (debug) { DebugLog.Log(EndGameManager.Instance, string.Format("[Game State] Game Show Scores - Extend Scoreboard - Seconds: {0}", seconds)); }
+            clockAdjustment -= seconds;
+            return true;
+        }
+        #endregion
+
+        //////////////////
         // Private methods
         //////////////////
         #region Private Methods
+        float GetElapsedTime()
+        {
+            return Time.time - showScoresStartTime + clockAdjustment;
+        }
+
         void UnregisterEvents()
         {
         }
